The End button on an event card decides whether ending is allowed only once, when the card is built. If an activity starts, the last activity disappears, or the event ends elsewhere after that, the user can still tap, confirm and end the event. Ending should be refused whenever it isn't allowed at the moment of the tap or the confirmation. The button should then be released and disabled, and the pages refreshed if the event is already over. If ending fails, the sticky button should be released for another try, with the error still surfacing as it does now.

The card works out whether ending is allowed in its constructor. It combines three conditions into disableEnd: no activities, an activity in progress, or a sample season viewed by someone who is not an admin. That value goes into IsDisabled on the new button and is not consulted again by the tap or confirm handlers. OnEndTapped goes straight to the confirmation alert, and OnEndConfirmed goes straight to awaiting evt.End(). The rule is therefore enforced against a snapshot, while the event it describes is a live object.

The gap matters because there are two pauses between building the card and ending the event. The first is however long the page sits on screen before anyone taps. The second is however long the alert stays open. IsActivityInProgress() and ActivityCount are asked of the event itself, so their answers can change during either pause, and so can IsInProgress. The event page builds the card and then updates its badge, which does nothing to tell me the button is kept current, so I want the card to protect its own action.

Take an event with ActivityCount 3, no activity running and an ordinary season. At build time disableEnd is false and the button is live. Suppose an activity then starts and the user taps End. Today the alert appears, and confirming calls evt.End() with the activity still running, which is exactly the case the constructor meant to prevent. With the new check, the tap finds IsEndBlocked() true, so the button is reset and disabled and no alert opens. If the activity starts while the alert is already open, the check in OnEndConfirmed catches it and evt.End() is not called.

I want one statement of the rule, so the three conditions move into IsEndBlocked(), and the constructor uses it for IsDisabled. The field evt is assigned before that point, so the method reads the same event the constructor was given, and a freshly built card gets the same disabled state as before. Copying the expression into the handlers would be shorter to write, but the copies could drift apart, and a card that disables on one rule and refuses on another would be confusing. The comment about admins and sample seasons travels with the conditions.

An event that is no longer in progress needs slightly different treatment from one that is merely blocked. The constructor only creates the button when IsInProgress is true, so once that turns false the whole button is out of date, not just its enabled state. CheckCanEnd() handles both: it releases and disables the button in either case, and also refreshes the page stack when the event has ended. I reuse the refresh that already follows a successful end, since that probably brings the card back in line with the event. For a blocked event I leave the page alone, because disabling the button is enough feedback and matches how a blocked card looks when it is first built.

The other weak spot is a failing end. OnEndConfirmed awaits evt.End() with nothing around it. If the call throws, the refresh is skipped and nothing in that handler releases the button, which is created with IsSticky set to true. The header says cancelling is what releases it, so after a failure it probably stays pressed, leaving no obvious way to try again. In the new version an exception from evt.End() leads to endBtn.Reset(false), and the user can tap once more.

I rethrow after the reset rather than swallowing the exception. The handler is async void, so the exception leaves it today, and whatever deals with unhandled errors in the app should keep seeing it. Hiding it would turn a visible failure into a button that quietly pops back up. Showing a dedicated error alert is tempting, but it would need new wording and a decision about which failures deserve it, and that is separate from fixing the button. Only evt.End() sits inside the try, so a problem in the refresh is not mistaken for a failed end.

One detail I still have to check is how DXButton behaves when Reset(false) is called from inside its own ButtonTapped callback. If the button applied its sticky state after the callback, the release on a refused tap could be undone. I set IsDisabled after the reset so that the disabled state is the last thing applied. A button disabled this way stays disabled for the life of that card, even if the activity finishes, which is how a card built during an activity already behaves.

Tests should pin down the transitions rather than only the starting state. An activity that starts before the tap should produce no alert, and one that starts before the confirmation should produce no call to End. An event that ends in between should lead to a refresh without a second End. A throwing End should release the button and still let the exception out, with no refresh. The ordinary path, where nothing changes, should still show the alert, end the event once and refresh once.

@@ -1,7 +1,8 @@
 /*
  * Builds a small card for an event with a status badge. While the event is in progress, the card
  * also has an End button that asks for confirmation. Confirming awaits the event's End and then
- * refreshes the page stack; cancelling releases the sticky button.
+ * refreshes the page stack; cancelling, or a failure to end, releases the sticky button. Whether
+ * the event may be ended is checked when the card is built, on tap and again on confirmation.
  */
 using System;
 using TorvoVik.UI.Control.Button;
@@ -26,10 +27,7 @@
 
             if (this.evt.IsInProgress)
             {
-                // Only admins can end events in a sample season. The button is also disabled when
-                // there are no activities or while one is running.
-                bool sampleForbidden = evt.Season.IsSample && !Shell.CurrentUser.IsAdmin;
-                bool disableEnd = evt.ActivityCount == 0 || evt.IsActivityInProgress() || sampleForbidden;
+                // IsDisabled only reflects the state at build time, see CheckCanEnd.
 
                 endBtn = new DXButton
                 {
@@ -38,7 +36,7 @@
                     IsSticky = true,
                     ButtonWd = 80,
                     ButtonTapped = OnEndTapped,
-                    IsDisabled = disableEnd
+                    IsDisabled = IsEndBlocked()
                 };
 
                 buttons.Add(endBtn);
@@ -67,15 +65,69 @@
             BadgeColor = color;
         }
 
+        private bool IsEndBlocked()
+        {
+            // Only admins can end events in a sample season. Ending is also blocked when there
+            // are no activities or while one is running.
+            bool sampleForbidden = evt.Season.IsSample && !Shell.CurrentUser.IsAdmin;
+            return evt.ActivityCount == 0 || evt.IsActivityInProgress() || sampleForbidden;
+        }
+
+        /// <summary>
+        /// Checks the event as it is now, which may differ from when the card was built. If it can
+        /// not be ended, the End button is released and disabled.
+        /// </summary>
+        private bool CheckCanEnd()
+        {
+            bool alreadyEnded = !evt.IsInProgress;
+
+            if (!alreadyEnded && !IsEndBlocked())
+            {
+                return true;
+            }
+
+            endBtn.Reset(false);
+            endBtn.IsDisabled = true;
+
+            // The card itself is out of date once the event is over.
+            if (alreadyEnded)
+            {
+                Shell.Instance.PageStack.Refresh();
+            }
+
+            return false;
+        }
+
         private void OnEndTapped()
         {
+            if (!CheckCanEnd())
+            {
+                return;
+            }
+
             var title = evt.TypeName;
             DXAlert.ShowNegativeCancel("event.end", title, "event.end.msg", title, "alert.end", OnEndConfirmed, OnEndCancelled);
         }
 
         private async void OnEndConfirmed()
         {
-            await evt.End();
+            // The event may have changed while the alert was open.
+            if (!CheckCanEnd())
+            {
+                return;
+            }
+
+            try
+            {
+                await evt.End();
+            }
+            catch
+            {
+                // Release the sticky button so that ending can be tried again.
+                endBtn.Reset(false);
+                throw;
+            }
+
             Shell.Instance.PageStack.Refresh();
         }
 
